When a stream-output declaration or viewport list is encoded, its stated counts are taken on trust. If NumElems or NumStrides is larger than the array it describes, or that array is missing, nothing notices before the buffer is allocated and the count written, and any failure that follows does not say which field is wrong. Such an object should be refused up front with an ArgumentException that gives the count, the array and both numbers. Objects whose arrays hold at least the stated number of entries, including empty lists with no array, must encode exactly as they do now.

Both encoders here write variable-length records: a count goes out, then that many entries. The count and the array are separate members of the object passed in, so nothing forces them to agree. EncodeStreamOutputDeclData11 has two such pairs, NumElems with SODeclaration and NumStrides with BufferStrides, and EncodeViewPortData11 has one, NumElems with ViewPorts.

At present neither method compares the two. Each allocates a buffer from EncodeSize, writes the count, and hands the array and the count to EncodeArray. The comment in the stream-output encoder already states the rule, that the count written must equal the number of entries encoded or the reader will misplace every later field, but no code holds the object to it. The rule rests entirely on whoever filled the object in.

Take a viewport list with NumElems 3 and a ViewPorts array of two entries. Today the value 3 is already in the buffer when EncodeArray is asked for three entries from an array of two. What happens next is up to EncodeArray; most likely it runs off the end and raises an index error that mentions neither NumElems nor ViewPorts. If it stopped early instead, the result would be worse: a record that claims three viewports and holds two. With the check in place the same object gives an ArgumentException whose text says that NumElems is 3, but ViewPorts holds only 2 entries, and no buffer is created.

The stream-output record has a second way to go wrong. Suppose NumElems is 2 with two declarations, while NumStrides is 4 and BufferStrides is null. Today the first array is written in full and the trouble only starts at the strides, halfway through the record. I want both pairs checked before any work is done, so this object is refused at once with NumStrides given as 4 and BufferStrides as holding 0 entries. If both pairs are wrong, the declaration count is the one reported, because it is checked first and comes first in the record.

The comparison has to go one way only. An array longer than its count is a natural shape for this data, for instance a fixed block of sixteen viewports of which two are in use, and today only the stated number is passed on to EncodeArray. Insisting on equality would turn such objects away although their records are well formed. So I reject a count above the length and leave a count at or below it alone: NumElems 2 with sixteen viewports still asks for two entries, as it does now.

A missing array needs the same care. I treat null as an array of no entries, which makes it wrong with any count above zero and fine with a count of zero. A zero count with a null array therefore passes the check and goes on to the same EncodeArray call as before, so whatever that call does with it today it still does. I don't want the check to invent a stricter rule for empty lists than the code has now.

I considered correcting the count instead, by writing the smaller of the stated count and the array length. That would produce a readable record, but one that silently disagrees with the object it came from, and the length would probably no longer fit EncodeSize, which the summary says must agree with NumElems and NumStrides. Padding the array with zeroed entries has a similar fault, since it makes up viewports that nobody supplied. An object that contradicts itself is a caller's mistake, and saying so is the honest answer.

The three comparisons are the same, so they belong in one private helper that takes the array, the count and the two names for the message. Taking the array as the base Array type lets it serve declarations, strides and viewports alike. The length goes into a long because the count is unsigned and the length is a signed int; both fit there without a cast. ArgumentException suits the case because the fault lies in the object passed in, and in_pObject is the parameter name in both encoders, so the helper can report it directly.

The calls that reach these encoders cast a general payload object and return the resulting bytes, so a consistent object gets the same array back. An inconsistent one now surfaces as ArgumentException, where it probably surfaced as some other exception before. It is still worth checking that no code upstream catches a particular type around encoding, or relies on EncodeArray tolerating a short array.

Tests should pin the boundary on each of the three pairs: a count equal to the length encodes, and a count one higher throws with both names and both numbers in the message. Beyond that, a longer array should give the same bytes as one trimmed to the count, a null array should throw with a count of 1, and with a count of zero it should get past the check.

@@ -407,10 +407,16 @@
     /// <summary>
     /// Writes the same layout that LoadStreamOutputDeclData11 reads. Unlike the state block, these
     /// arrays are written at their stated counts, so the record length varies with NumElems and
-    /// NumStrides. EncodeSize must agree with that, or the fixed-size stream overflows.
+    /// NumStrides. EncodeSize must agree with that, or the fixed-size stream overflows. A count
+    /// larger than the array it describes ends in ArgumentException before anything is written.
     /// </summary>
     public static byte[] EncodeStreamOutputDeclData11(DX11PayloadLoader.StreamOutputDeclData11 in_pObject)
     {
+        // Both counts are checked before the buffer is allocated, so a bad stride count is not
+        // found only after the declaration entries have been encoded.
+        EnsureCountBackedByArray(in_pObject.SODeclaration, in_pObject.NumElems, "SODeclaration", "NumElems");
+        EnsureCountBackedByArray(in_pObject.BufferStrides, in_pObject.NumStrides, "BufferStrides", "NumStrides");
+
         byte[] pDataBuf = new byte[in_pObject.EncodeSize];
         uint numelems = 0;
 
@@ -419,7 +425,8 @@
 
         pBW.Write(in_pObject.NumElems);
         // The count that is written must equal the number of entries encoded, or the reader will
-        // misplace every later field.
+        // misplace every later field. The check above guarantees that the array holds at least
+        // this many; entries past the count are not part of the record.
         numelems = in_pObject.NumElems;
         EncodeArray(pBW, in_pObject.SODeclaration, numelems);
 
@@ -461,10 +468,13 @@
 
     /// <summary>
     /// Writes the count and then exactly that many viewports, the layout LoadViewPortData11
-    /// expects.
+    /// expects. A count larger than the viewport array ends in ArgumentException before anything
+    /// is written.
     /// </summary>
     public static byte[] EncodeViewPortData11(DX11PayloadLoader.ViewPortData11 in_pObject)
     {
+        EnsureCountBackedByArray(in_pObject.ViewPorts, in_pObject.NumElems, "ViewPorts", "NumElems");
+
         byte[] pDataBuf = new byte[in_pObject.EncodeSize];
         uint numelems = 0;
 
@@ -473,6 +483,7 @@
 
         pBW.Write(in_pObject.NumElems);
         numelems = in_pObject.NumElems; 
+        // The array may be longer than the count; only the stated viewports belong to the record.
         EncodeArray(pBW, in_pObject.ViewPorts, numelems);
 
         return pDataBuf;
@@ -490,6 +501,28 @@
         // only tests a lower bound, so a passing count can still run short later.
         if ((long)in_Count * in_MinElemSize > in_Stream.Length - in_Stream.Position)
             throw new EndOfStreamException();
+    }
+
+
+    /// <summary>
+    /// Throws ArgumentException when an object to be encoded states more entries than its array
+    /// holds. A missing array counts as holding no entries, so it is accepted only with a count of
+    /// zero. An array longer than the count is accepted.
+    /// </summary>
+    private static void EnsureCountBackedByArray(Array in_Array, uint in_Count, string in_ArrayName, string in_CountName)
+    {
+        // Held as long so the unsigned count and the signed length compare without a cast; e.g.
+        // count 3 with an array of 2 is rejected, while count 2 with an array of 16 passes.
+        long available = (in_Array == null) ? 0 : in_Array.Length;
+
+        if (in_Count > available)
+        {
+            // Every encoder that calls this names its parameter in_pObject.
+            throw new ArgumentException(
+                string.Format("{0} is {1}, but {2} holds only {3} entries.",
+                    in_CountName, in_Count, in_ArrayName, available),
+                "in_pObject");
+        }
     }
 
 
